Reading the taxpayer ID, registration number or OFD taxpayer ID back from a registration request gives the text still padded with spaces to its slot width. Code that compares or displays these values needs them unpadded too, with the existing padded reads kept.

Each string in this request goes through FillLineWithSpaces with the width of its slot, because the field it is written into has a fixed size. GetTaxId, GetRegNum and GetFdoTaxId return the stored field as it is, so the padding that exists for the wire format leaks out to anyone who only wants the value. An ID shorter than its slot no longer equals the ID that was supplied, and every reader has to know to strip it.

I want a second read for each of the three strings: GetTrimmedTaxId, GetTrimmedRegNum and GetTrimmedFdoTaxId. Trimming inside the existing getters would be shorter, but it would quietly change what present callers receive, and some of them may depend on the full width. Storing the unpadded text is worse, since the fields are what gets laid out, and the object is handed to Registration1_1 as the request itself. The fields therefore stay padded and the trimming happens only on the way out.

Take the taxpayer ID "1234567890" in a slot two characters wider. GetTaxId gives the ten digits plus two spaces, so comparing it with "1234567890" is false. GetTrimmedTaxId gives exactly "1234567890", while GetTaxId still gives the padded text. An ID that fills its slot comes back the same from both. The spaces are probably added at the end, but I use Trim rather than TrimEnd so the result does not depend on which side the helper fills.

One consequence is that blanks a caller put around a value are dropped as well, which is harmless for identifiers; a value made only of spaces reads back as an empty string. A test should pin down a short and a full-width value for each of the three strings, and check that the padded getters return the same text after a trimmed read. The comment describing the padding should also say which reads undo it.

@@ -2,7 +2,8 @@
  * Lays out the 52-byte registration request: time, taxpayer ID, registration number, tax, mode and
  * extended mode bytes, and the OFD taxpayer ID. Each string is run through FillLineWithSpaces with
  * the width of its slot and written in code page 866 into a fixed-size field. Enum arguments are
- * narrowed to one byte each.
+ * narrowed to one byte each. The plain string getters return the padded text; the GetTrimmed ones
+ * return it without the padding.
  */
 using System;
 using com.lanvarel.netmf.extentions;
@@ -63,8 +64,22 @@
 			return _taxId;
 		}
 
+		/// <summary>
+		/// The taxpayer ID without the spaces that fill its slot.
+		/// </summary>
+		public string GetTrimmedTaxId() {
+			return _taxId.Trim();
+		}
+
 		public string GetRegNum() {
 			return _regNum;
+		}
+
+		/// <summary>
+		/// The registration number without the spaces that fill its slot.
+		/// </summary>
+		public string GetTrimmedRegNum() {
+			return _regNum.Trim();
 		}
 
 		public TaxCode GetTax() {
@@ -89,5 +104,12 @@
 		public string GetFdoTaxId() {
 			return _fdoTaxId;
 		}
+
+		/// <summary>
+		/// The OFD taxpayer ID without the spaces that fill its slot.
+		/// </summary>
+		public string GetTrimmedFdoTaxId() {
+			return _fdoTaxId.Trim();
+		}
 	}
 }
